The cache stores a creation time with every entry, yet nothing ever acts on it: a value written months ago is served exactly like one written a minute ago, and the database only shrinks when someone deletes by key or flushes everything. It should be possible to give the cache a maximum age when it is created. Entries older than that should count as missing for reading, adding, replacing and removing, and there should be a way to clear them all out. A zero or negative age should be rejected. Caches created without an age must behave as they do now.

Every row gets UpdateTime = DateTime.Now when it is built from a key and a blob, and the header comment describes that column as the creation time. Get ignores it: it hands whatever Find returns straight to GetObject, so the only question asked of a row is whether it exists. The information needed to tell old data from fresh data is already on disk; it just never influences a result.

For a cache backed by a file this matters more than for one in memory. The table outlives the process, so an entry stays until something removes or overwrites its key, or FlushAll empties the whole table. A caller who wants data no older than an hour has to wrap each value with its own timestamp, or flush good entries along with bad ones. Neither is pleasant when the row already carries the time.

The design question is where the lifetime lives. A lifetime per entry would be more flexible, but it needs somewhere to be stored, which means another column in a table that existing installations probably already have on disk. One maximum age for the whole cache instance needs no schema change at all: it is compared with the UpdateTime that is already there. It also works at once for rows written before the option existed. I take the age at construction, as a nullable TimeSpan, with null meaning that entries never expire.

The constructor with two parameters has to stay, since that is what callers use today. I keep it and let it delegate to a new overload with three parameters, passing null. An optional parameter on the existing constructor would compile for most callers too, but it would change the signature that already compiled code binds to, so the overload is the safer shape. A zero or negative age makes no sense, as everything would be stale immediately, so the new constructor throws ArgumentOutOfRangeException. The base constructor has opened the connection by then, so I dispose of it before throwing rather than leave the file open.

To keep the operations consistent I want one definition of the boundary. GetOldestValidTime returns the current time minus the maximum age, and a row is expired when its UpdateTime is strictly earlier than that. Reads, single-key deletes and the bulk clean-up all use this one cutoff. When no age is set it returns DateTime.MinValue, which no row can precede. The same value covers a very large age such as TimeSpan.MaxValue, where a plain subtraction would fall outside the range of DateTime and throw.

Take a cache with a maximum age of one hour and a string stored under "menu" at 09:00, read at 10:30. Under the present code there is no age to give, and Get<string>("menu") returns the string because the row is found. With the age in force the cutoff is 09:30, 09:00 is earlier, and Get returns null, exactly as for a key that was never written. Read at 10:00 sharp, the cutoff is 09:00, the comparison is strict, and the string still comes back.

Reading is only half of it. If Get says "menu" is missing while the row still sits in the table, Add would be refused because of an entry the caller cannot see. Its documentation says it fails if the key already exists, and an expired entry should not count as existing. So Add first deletes the row under that key if it is expired, and then inserts as before. In the example, Add("menu", ...) at 10:30 succeeds and returns true, whereas today it collides with the 09:00 row. A fresh row is untouched by that step, so a real duplicate still fails the way it does now.

Replace and Remove need the same view. Replace is Remove followed by Add, and promises to fail when the key is not in the cache. If Remove reported true for an expired row, Replace would quietly revive a key that Get calls missing. So Remove clears an expired row first and then performs its normal delete, which finds nothing and returns false. The row is gone either way; only the answer reflects that there was no valid entry. Replace then needs no new code, only a comment that covers expired keys as well as absent ones.

For the single-key clean-up I prefer one conditional delete statement to a Find, a check and a Delete. With separate steps, another connection to the same file could write a fresh value between the check and the delete, and that value would be lost. Putting both the key and the cutoff in the where clause means only a row that is really expired can match. Execute takes the DateTime as a parameter and should bind it in the form the connection uses for the column, so the statement carries no date formatting of its own.

I considered letting Get delete the stale rows it meets. That would keep the file tidier, but it turns a read into a write, with the locking that brings, and a read could then fail because another connection holds the database. I leave Get purely a read and offer RemoveExpired for reclaiming space, returning the number of rows deleted. A caller can run it at startup or whenever suits. It scans the table, because I do not want to put an index on UpdateTime and so alter the stored schema; for a cache of ordinary size that is probably fine.

GetAll builds its entries through GetEntry, which calls Get, so expiry applies there without touching its query. Its quirk with value types carries over, though. If an int 5 stored under "count" has expired, Get<int> gives 0, and 0 is not null, so GetAll<int> keeps "count" with 0, just as it already does for a missing key. Changing that would alter results for callers who never asked for expiry, so I only make the comment say that it holds for expired keys too.

Set already behaves well. It writes a newly built row with InsertOrReplace, so UpdateTime is fresh and the age starts again, whether or not the old row had expired. That is worth stating in its documentation, because it is the natural way to refresh an entry. Reading does not extend the life of an entry: the age counts from the write, not from the last use.

One limitation comes from the clock. UpdateTime is local time, so a daylight saving change or a manual adjustment makes entries look older or younger by the size of the jump. Switching to UTC would misjudge rows already on disk, so I keep DateTime.Now on both sides of the comparison. For ages of hours or days the error is tolerable; very short ages could notice it around a clock change.

Tests should pin down the default first: with the two-argument constructor, an old row is still returned, Add still fails on it, Remove still returns true and RemoveExpired returns 0. With a short age, an expired entry should give default(T) from Get, true from Add, and false from both Replace and Remove, with the row gone after Remove. Set should make a stale key readable again, and RemoveExpired should delete the stale rows, report their count and leave fresh ones alone. Last, zero and negative ages should throw, and TimeSpan.MaxValue should work without expiring anything.

@@ -2,7 +2,9 @@
  * Implements a key-value cache on a SQLite database, with the class itself acting as the
  * connection. Each entry is one row holding the key, the value serialized to bytes by the injected
  * serializer, and a creation time. Reads deserialize the row back, and the bulk methods loop over
- * the single-key ones.
+ * the single-key ones. A maximum age may be given at construction; an entry older than that is
+ * treated as missing, though its row stays in the table until it is overwritten, removed or
+ * cleared out.
  */
 using System;
 using XLabs.Caching;
@@ -29,6 +31,7 @@
 			{
 				Key = key;
 				Blob = blob;
+				// The age of an entry counts from here, so every write starts it again.
 				UpdateTime = DateTime.Now;
 			}
 
@@ -51,10 +54,30 @@
 			}
 		}
 
+		// Deletes rows written before the given time; callers may append further conditions.
+		private const string DeleteExpiredSql = "delete from \"SQliteCacheTable\" where \"UpdateTime\" < ?";
+
 		private readonly IByteSerializer serializer;
 
-		public SQLiteSimpleCache (string connString, IByteSerializer defaultSerializer) : base(connString, true)
-		{
+		// How long an entry stays valid after it is written; null means that entries never expire.
+		private readonly TimeSpan? maxAge;
+
+		public SQLiteSimpleCache (string connString, IByteSerializer defaultSerializer) : this(connString, defaultSerializer, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose entries count as missing once they are older than maxAge.
+		/// Pass null to keep entries valid forever; zero and negative ages are rejected.
+		/// </summary>
+		public SQLiteSimpleCache (string connString, IByteSerializer defaultSerializer, TimeSpan? maxAge) : base(connString, true)
+		{
+			if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero) {
+				// The base constructor has already opened the connection.
+				Dispose ();
+				throw new ArgumentOutOfRangeException ("maxAge", "The maximum age must be greater than zero.");
+			}
+			this.maxAge = maxAge;
 			// Creates the table if it is absent, so the cache works on a new database file.
 			CreateTable<SQliteCacheTable> ();
 			serializer = defaultSerializer;
@@ -62,7 +85,10 @@
 
 		public bool Remove(string key)
 		{
-			// True only when exactly one row with this key was deleted; a missing key gives false.
+			// An expired row is deleted here first, so that it counts as a missing key below.
+			RemoveIfExpired (key);
+			// True only when exactly one valid row with this key was deleted; a missing or expired
+			// key gives false.
 			return Delete<SQliteCacheTable>(key) == 1;
 		}
 
@@ -77,17 +103,27 @@
 		public T Get<T>(string key)
 		{
 			// A missing key makes Find return null, which GetObject turns into default(T).
-			return GetObject<T>(Find<SQliteCacheTable>(key));
-		}
-
-		/// <summary>
-		/// Allows you to add a new key and value, will fail if key already exists in cache
+			var item = Find<SQliteCacheTable>(key);
+			if (item != null && IsExpired (item)) {
+				// The row is left in place, so that reading never writes to the database.
+				item = null;
+			}
+			return GetObject<T>(item);
+		}
+
+		/// <summary>
+		/// Allows you to add a new key and value, will fail if key already exists in cache.
+		/// An expired entry does not count as existing.
 		/// </summary>
 		public bool Add<T>(string key, T value)
 		{
+			RemoveIfExpired (key);
 			return Insert (new SQliteCacheTable (key, GetBytes (value))) == 1;
 		}
 
+		/// <summary>
+		/// Stores a value whether or not the key is in cache; the age of the entry starts again
+		/// </summary>
 		public bool Set<T>(string key, T value)
 		{
 			return InsertOrReplace (new SQliteCacheTable (key, GetBytes (value))) == 1;
@@ -98,10 +134,23 @@
 		/// </summary>
 		public bool Replace<T>(string key, T value)
 		{
-			// Short-circuits: if the key is absent, Remove returns false and Add is never called.
+			// Short-circuits: if the key is absent or expired, Remove returns false and Add is
+			// never called.
 			return Remove (key) && Add (key, value);
 		}
 
+		/// <summary>
+		/// Deletes every entry older than the maximum age and returns how many were deleted.
+		/// Does nothing and returns 0 when the cache has no maximum age.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			if (!maxAge.HasValue) {
+				return 0;
+			}
+			return Execute (DeleteExpiredSql, GetOldestValidTime ());
+		}
+
 		public virtual void FlushAll()
 		{
 			DeleteAll<SQliteCacheTable> ();
@@ -110,8 +159,8 @@
 
 		public IDictionary<string, T> GetAll<T>(IEnumerable<string> keys)
 		{
-			// Missing keys are dropped only for reference or nullable types; for a value type such
-			// as int, a missing key yields 0 and is kept. Duplicate keys in the input make
+			// Missing and expired keys are dropped only for reference or nullable types; for a value
+			// type such as int, such a key yields 0 and is kept. Duplicate keys in the input make
 			// ToDictionary throw.
 			return keys.Select (a => 
 				GetEntry <T>(a)).Where (a=>
@@ -144,6 +193,31 @@
 		}
 
 
+		// Earliest write time that is still valid; DateTime.MinValue when nothing can be expired.
+		private DateTime GetOldestValidTime()
+		{
+			var now = DateTime.Now;
+			// An age reaching back past DateTime.MinValue would make the subtraction throw.
+			if (!maxAge.HasValue || maxAge.Value.Ticks >= now.Ticks) {
+				return DateTime.MinValue;
+			}
+			return now - maxAge.Value;
+		}
+
+		private bool IsExpired(SQliteCacheTable item)
+		{
+			return item.UpdateTime < GetOldestValidTime ();
+		}
+
+		private void RemoveIfExpired(string key)
+		{
+			if (!maxAge.HasValue) {
+				return;
+			}
+			// One conditional statement, so a fresh value written meanwhile is never deleted.
+			Execute (DeleteExpiredSql + " and \"Key\" = ?", GetOldestValidTime (), key);
+		}
+
 		private CacheEntry<string, T> GetEntry<T>(string key)
 		{
 			return new CacheEntry<string, T>(key, this.Get<T>(key));
